A two-channel tool always gets the same three built-in names for its enable, open and close outputs, whatever those outputs actually drive. On a vacuum gripper or a clamp, "open" and "close" say little to the person looking at the output names. Let the tool file name each output through optional LabelEnable, LabelOpen and LabelClose attributes on INTERFACE. A missing or blank attribute keeps today's name. When functions share a channel, a name written in the file must not be displaced by a built-in one. Existing tool files without these attributes must behave exactly as they do now.

Each configured output stores a zero-based index and, right after it, an entry in m_digitalOutputNames. The value of that entry always comes from App.LoadString with a fixed key: ToolEnable, ToolOpen or ToolClose. The tool file decides which channel is used but has no say in what the channel is called. Two tools of this kind with very different hardware therefore end up with identical names.

The need is clearest for the open and close outputs. A pneumatic gripper opens and closes, but the same pair of outputs can just as well switch a vacuum and a blow-off valve. The names go out through GetDigitalOutputNames, and they are probably displayed next to the output states, so a generic word there makes the operator translate it back to the real wiring. The person who writes the channel numbers into the tool file is also the one who knows the right words.

I put the names in the INTERFACE element, as LabelEnable, LabelOpen and LabelClose. They sit beside ChannelEnable, ChannelOpen and ChannelClose and follow the same naming pattern, so a reader of the file can pair them without documentation. Changing the string resources instead would rename the outputs of every tool at once, which is the very limitation I want to get rid of.

All three attributes are optional. The fallback stays App.LoadString with the same key each output uses today, so a file without any label gives the same entries as before. I treat a blank value like a missing one, because an empty name in a list of outputs helps nobody and is most likely a template field that was never filled in. Surrounding whitespace is trimmed from a real name.

Take ChannelOpen="5" with LabelOpen="Vacuum on". Under the present lines the index becomes 4 and the entry at 4 is whatever App.LoadString("ToolOpen") returns; the label attribute is ignored. Under the new lines the index is still 4 and the entry at 4 is "Vacuum on". With LabelOpen="   " or no LabelOpen at all, the entry at 4 is the ToolOpen resource again.

Shared channels need more thought. The comment in the close section already says that ChannelClose is read last, so its label replaces an earlier one under the same index. That is harmless while all labels are generic. Once a file can name an output, a simple last-one-wins rule would let the built-in close text wipe out a name somebody wrote on purpose.

So ChannelOpen="2", ChannelClose="2" and LabelOpen="Grip valve" must end with "Grip valve" at index 1. Today that index ends with the ToolClose text, and merely swapping the source of each label would leave it that way. My rule is that a built-in text never replaces a name from the file. If both functions carry a name for the same channel, the later one still wins, and if neither does, the ToolClose text wins as it does now.

To apply that rule I have to know which indexes already hold a name from the file. The text alone cannot tell me, since a file could contain exactly the same words as the resource. A small private HashSet of output indexes, m_fileLabels, records it directly. Comparing the stored string with the loaded resource would be shorter, but it would be a guess.

That set has to start empty on every Init, just as m_digitalOutputNames does. Otherwise, initialising the same object again with a file that names nothing would find the old index still marked, skip the built-in text, and leave the output with no entry at all, because the dictionary itself has been cleared. I clear both together at the top, ahead of the try block, so a failed load cannot leave them out of step.

The decision is the same for all three outputs, so it belongs in one private method, ApplyLabel, that takes the INTERFACE node, the attribute name, the resource key and the index. Writing it three times would invite the copies to drift apart. I leave the channel parsing where it is: the range check and the one-based to zero-based conversion work, and a label has no influence on either.

ApplyLabel is called only where an index has just been assigned. In the close section, a channel below 1 or above RobotMaster.DigitalOutputCountMax still gives -1 and never reaches the label code. A LabelClose next to such a channel is therefore ignored, and no entry appears under -1. That seems right to me, as there is no output for the name to describe.

Compatibility looks simple. The tool factory creates this class through its parameterless constructor, and that stays as it is. The one visible difference for an existing file would be a LabelEnable, LabelOpen or LabelClose attribute that is already there and silently ignored today; it would start to take effect. I still have to check whether anything validates tool files against a fixed set of attributes, and whether any code looks an output up by its built-in text.

Some comments have to follow. The file header mentions the labels without saying where they come from, the note above the clearing step says only the dictionary is emptied, and the close section describes the unconditional replacement. Each would be incomplete or false afterwards. I also document the new attributes on the class with a short example, because whoever writes a tool file needs the exact spelling and the rule for shared channels.

A test should initialise a tool from small XML elements and look at the output names. It should pin down a named output, a missing label, a blank label, and a padded label that comes back trimmed. For shared channels it should cover a name on open only, names on both, and names on neither. A final case should initialise one object twice, first with a name and then without, and expect the built-in text the second time.

@@ -2,8 +2,10 @@
  * Configures a tool driven by three digital outputs: enable, open and close. Init resets and
  * rebuilds the transform pair and the kinematic. It then reads the INTERFACE attributes
  * ChannelEnable, ChannelOpen and ChannelClose. Each is one-based in the file and stored as a
- * zero-based index, or -1 if out of range. The labels stored alongside are what
- * GetDigitalOutputNames returns, and State and IsOpen are inherited from the base class.
+ * zero-based index, or -1 if out of range. The labels stored alongside come from the optional
+ * attributes LabelEnable, LabelOpen and LabelClose, or from the string resources where such an
+ * attribute is missing or blank. They are what GetDigitalOutputNames returns, and State and
+ * IsOpen are inherited from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     /// <summary>
     /// A tool with two digital outputs, one to open the pneumatics. One to close the tool.
     /// </summary>
+    /// <remarks>
+    /// The INTERFACE element of the tool file assigns the channels (one-based) and can name them:
+    /// <code>
+    /// &lt;INTERFACE ChannelEnable="1" ChannelOpen="5" ChannelClose="2"
+    ///            LabelOpen="Vacuum on" LabelClose="Blow off" /&gt;
+    /// </code>
+    /// LabelEnable, LabelOpen and LabelClose are optional. An output without a label, or with a
+    /// blank one, gets the built-in text. A label is ignored if its channel is not configured.
+    /// If several functions share one channel, a label from the tool file takes precedence over
+    /// a built-in text. Among labels of the same origin the order is enable, open, close and the
+    /// last one is used.
+    /// </remarks>
     public class ToolTwoChannelDigital : Tool
     {
         /// <summary>
@@ -33,9 +47,10 @@
             this.m_transformation = new Matrix44();
             this.m_transformationInverse = new Matrix44();
 
-            // Only the label dictionary is emptied; the three channel fields keep values from any
-            // earlier Init until they are reassigned below.
+            // Only the labels and the record of their origin are emptied; the three channel fields
+            // keep values from any earlier Init until they are reassigned below.
             m_digitalOutputNames.Clear();
+            m_fileLabels.Clear();
             try
             {
                 string baseDir = Path.GetDirectoryName(filename);
@@ -89,7 +104,7 @@
                         else
                         {
                             this.m_dOutEnable = channel - 1;
-                            m_digitalOutputNames[this.m_dOutEnable] = App.LoadString("ToolEnable");
+                            ApplyLabel(interfaceNode, "LabelEnable", "ToolEnable", this.m_dOutEnable);
                         }
                     }
                     // ToolOpenMask #############################################################################
@@ -103,14 +118,15 @@
                         {
                             // Zero-based conversion: ChannelOpen="5" becomes index 4.
                             this.m_dOutOpen = channel - 1;
-                            m_digitalOutputNames[this.m_dOutOpen] = App.LoadString("ToolOpen");
+                            ApplyLabel(interfaceNode, "LabelOpen", "ToolOpen", this.m_dOutOpen);
                         }
                     }
                     // ToolCloseMask ############################################################################
                     if (int.TryParse(interfaceNode.Attributes["ChannelClose"]?.InnerText, out channel))
                     {
                         // Read last, so if ChannelClose repeats the channel of ChannelOpen or
-                        // ChannelEnable, its label replaces theirs under that index.
+                        // ChannelEnable, its label replaces theirs under that index. The exception
+                        // is a label from the tool file, which the built-in text does not replace.
                         if (channel < 1 || channel > RobotMaster.DigitalOutputCountMax)
                         {
                             this.m_dOutClose = -1;
@@ -119,7 +135,7 @@
                         {
                             // Zero-based like the others: ChannelClose="2" gives 1.
                             this.m_dOutClose = channel - 1;
-                            m_digitalOutputNames[this.m_dOutClose] = App.LoadString("ToolClose");
+                            ApplyLabel(interfaceNode, "LabelClose", "ToolClose", this.m_dOutClose);
                         }
                     }
                 }
@@ -138,6 +154,35 @@
         }
 
         /// <summary>
+        /// Store the label of a configured output: the one from the tool file if there is one,
+        /// otherwise the built-in text.
+        /// </summary>
+        /// <param name="interfaceNode">the INTERFACE element of the tool file</param>
+        /// <param name="labelAttribute">name of the optional attribute holding the label</param>
+        /// <param name="defaultKey">string resource used if the attribute is missing or blank</param>
+        /// <param name="output">zero-based index of the digital output</param>
+        private void ApplyLabel(XmlNode interfaceNode, string labelAttribute, string defaultKey, int output)
+        {
+            string label = interfaceNode.Attributes[labelAttribute]?.InnerText;
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                m_digitalOutputNames[output] = label.Trim();
+                m_fileLabels.Add(output);
+            }
+            else if (!m_fileLabels.Contains(output))
+            {
+                // Reached for a shared channel too, as long as no function before this one has
+                // brought its own label.
+                m_digitalOutputNames[output] = App.LoadString(defaultKey);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based indices of the outputs whose label comes from the tool file.
+        /// </summary>
+        private readonly HashSet<int> m_fileLabels = new HashSet<int>();
+
+        /// <summary>
         /// -1 in any of these fields means that output is not configured.
         /// </summary>
         private int m_dOutEnable = -1;
